A table row can only be blanked as a side effect of deleting the last remaining one. Someone who wants to empty a row in the middle of a table and keep its place has to wipe it field by field. Callers should be able to call ClearTableRow(table, row) to blank any row, leave the row itself in place, and have the resulting field changes announced. Deleting rows must behave as it does now.

The provider already knows how to blank a row, but that knowledge is tied to one situation. In the else branch of the removal code, the comment says the single row is kept and its columns are nulled so that the table ends up with one empty row instead of none. The code there fetches the table by tabName, takes GetRow(0) and calls SetValue with null for every property in dt.Properties. The row index is fixed at 0, so this is of no use for any other row.

The need is for the same blanking on a row the caller picks. I move the loop into a private helper, ClearRowValues, which takes the table name and the row, and have the else branch call it with row 0. That branch then does exactly the work it does today: same table, same row, same columns in the same order. A public ClearTableRow wraps the helper for everyone else. The alternative would be a flag on the removal method meaning "blank, don't delete", but its name and its result are about removal, so a separate operation reads more honestly. Copying the loop would also work, but then two definitions of an empty row could drift apart.

Blanking has to be announced, because the engine probably redraws and recalculates from FieldChanged. ClearTableRow therefore starts tracing before it writes, goes through ChangedFields afterwards, applies CheckChangeProposition to each entry and stops tracing in a finally block, so a failing write does not leave tracing on. Each event carries the table number parsed from the change itself, since clearing a row may well touch a header total. Table fields are reported at the row recorded in the change, not at the provider's RowIndex, because the cleared row need not be the selected one. Header fields are reported at row 0.

Take TAB1 with four rows and a request to blank row 2. Today the only blanking loop works on row 0 and serves the single-row case, so there is no call that does this. With the new method every column of row 2 is set to null and no row is removed, so the table still has four. A recorded change in TAB1 at row 2 is raised with table 1 and row 2, and a recalculated field recorded under MAIN is raised with table 0 and row 0. For a table with a single row, removal still nulls row 0 as before.

A row index outside the table goes straight to GetRow, and how that reacts still has to be checked; I add no policy of my own for it. The constructor keeps its signature, so the PDF conversion that creates this provider for export is unaffected. A test should pin down that the other rows keep their values, that the row count does not change, that events carry the cleared row even when RowIndex points elsewhere, and that removing the only row still leaves one empty row.

@@ -104,12 +104,7 @@
                 {
                     // Keeping the single row and nulling each column leaves the table with one
                     // empty row instead of none.
-                    IDocumentTable dt = _RtfDoc.GetTable(tabName);
-                    IDocumentRow dr = dt.GetRow(0);
-                    foreach (DMF.Document.MetaInfo.PropertyInfo pi in dt.Properties)
-                    {
-                        dr.SetValue(pi, null);
-                    }
+                    ClearRowValues(tabName, 0);
                 }
                 if (FieldChanged != null)
                     foreach (DMF.Document.Document.ChangeField fld in _RtfDoc.ChangedFields.Values)
@@ -131,6 +126,45 @@
             }
 
         }
+        /// <summary>
+        /// Blanks every column of one row in TAB&lt;table&gt; and keeps the row in place, then
+        /// replays the recorded field changes as FieldChanged events.
+        /// </summary>
+        public void ClearTableRow(int table, int row)
+        {
+            try
+            {
+                _RtfDoc.StartTraceChanges();
+                ClearRowValues("TAB" + table.ToString(), row);
+                if (FieldChanged != null)
+                    foreach (DMF.Document.Document.ChangeField fld in _RtfDoc.ChangedFields.Values)
+                    {
+                        if (!CheckChangeProposition(fld.Row))
+                            continue;
+                        int tb = 0;
+                        if (!string.IsNullOrEmpty(fld.Table) && fld.Table != "MAIN")
+                            tb = System.Convert.ToInt16(fld.Table.Substring(3));
+                        // The cleared row need not be the selected one, so the recorded row is
+                        // reported instead of RowIndex.
+                        FieldChanged(fld.Field, tb, tb > 0 ? fld.Row : 0);
+                    }
+            }
+            finally
+            {
+                _RtfDoc.StopTraceChanges();
+            }
+        }
+
+        private void ClearRowValues(string tabName, int row)
+        {
+            IDocumentTable dt = _RtfDoc.GetTable(tabName);
+            IDocumentRow dr = dt.GetRow(row);
+            foreach (DMF.Document.MetaInfo.PropertyInfo pi in dt.Properties)
+            {
+                dr.SetValue(pi, null);
+            }
+        }
+
         public DocHrefFormattedValuesProvider(bool forExport, string charCode, RTFDocument rtfDoc, ZvitInterface.DocSendStt statusImage)
         {
             _ForExport = forExport;
